The loadout screen only checks whether the chosen aircraft may be flown in the current room when the player presses Proceed. Until then nothing on the panel says that the tier is too high or that the aircraft does not fit the map. In Easy mode, a room name without a numeric second '_' part makes the tier check throw, and the player can then never proceed.

The panel should show, while it is open, whether the current choice passes the room rules. It should keep today's refusal texts and message box on Proceed. A room without a readable tier should simply get no tier rule.

Today the room rules live inside btnProceed_Clicked. When the game is online, outside the main UI scene and inside a Photon room, Easy mode compares Global.PlayerAircraftTierLevel with a tier parsed from the room name. Other modes look for an AircraftInfo in the scene and require one of its compatibleTerrains to match Global.TerrainPrefabName. On failure the handler sends the red message box with a fixed text and returns. Because the handler is the only place these rules run, the player learns of a refusal only after choosing Proceed. The labels that Update refreshes carry only the names of the vehicle, armament and skin, plus the Parallel text for gun convergence.

The tier check is also brittle. It calls int.Parse on PhotonNetwork.room.name.Split('_')[1]. A room name with no underscore makes the index throw. A non-numeric second part makes the parse throw. In both cases the handler has already written both PlayerPrefs values and then stops on the exception. No message box appears and the canvases never swap, so the player is stuck on the loadout panel with no explanation.

I want a single place that answers one question: may the current choice be used here, and if not, why? A private GetIneligibilityReason returns null when the choice passes and the refusal text when it does not. btnProceed_Clicked and the new live display both call it. Having both paths use the same method means the label can never apply different rules from Proceed. The two refusal texts become private constants and keep exactly the wording they have today, including "illegible". So the message box content for a refused Proceed is character for character what it is now. The three-part condition for whether room rules apply at all moves into IsRoomRestricted. The terrain loop moves into IsCompatibleTerrain, which returns on the first match instead of setting a flag. The result is the same.

The live display is an optional public Text, txtEligibility, plus two colours. While room rules apply, the label shows either a short positive text in the eligible colour or the refusal text in the ineligible colour. When no rules apply (offline, main UI, no room), the label's GameObject is deactivated, so the panel looks as it does today. If the field is not assigned, the label code returns at once. Scenes and test fixtures that never set it keep working, and the fixture that wires the panel's Text fields by hand does not touch the new field.

I considered running the check every frame inside Update, next to the three label copies. The terrain branch calls FindObjectOfType, and running a scene-wide search every frame on a menu panel is wasteful. The answer changes only when the player picks another item or the room changes. So RefreshEligibility runs when Time.unscaledTime passes nextEligibilityCheckTime and then schedules the next run eligibilityRefreshInterval seconds later, 0.5 by default. I use unscaled time so that a paused or slowed timeScale in the match scene cannot freeze the label.

Two moments call for an immediate check rather than waiting up to half a second. The first is OnEnable. After the scene branch, where ItemClicked may have put the display prefab back, the panel calls RefreshEligibility directly. That prefab probably carries the AircraftInfo the terrain rule looks for, which is why the call comes after ItemClicked and not before. The second is when the shop selects another aircraft. That path already calls LoadFuelSetting with the new vehicleCode, so LoadFuelSetting resets nextEligibilityCheckTime to zero. The next Update then rechecks, because Time.unscaledTime is always at least zero. I do not call the check from LoadFuelSetting itself. The shop may call it while the panel is inactive, and the newly chosen aircraft's objects may not exist yet in that same call.

With the check running on a timer, the int.Parse failure becomes much worse. In an oddly named Easy-mode room it would throw every half second from Update. So the tier lookup moves into TryGetRoomTierLevel. It splits the name, requires at least two parts, and uses int.TryParse on the second. When that fails it returns false and the tier rule is skipped. I chose skipping over refusing because a refusal would need a new text that the game has never shown. A room with no tier in its name is also better read as having no tier limit than as forbidding every aircraft. This is the one behaviour change a caller would notice: such a room now lets the player proceed instead of leaving the panel stuck. For a well-formed name, TryParse accepts exactly what Parse accepted, so the outcome does not change.

The result of TryGetRoomTierLevel still goes into room_tier_level, passed as the out argument. The field keeps holding the last parsed tier, or 0 after a failed read. The comment with the tier example moves to the new location and gains one sentence about unreadable names. The terrain comment moves unchanged. The comment in btnProceed_Clicked about saving both values before the room checks stays true: the two PlayerPrefs.SetFloat calls still come before GetIneligibilityReason. A refused choice therefore still has its fuel and convergence stored, as before. I leave that ordering alone because it is not part of this task.

When Proceed is refused, the handler also stores the refusal in ineligibilityReason and updates the label before sending the three messages upwards. The label then matches the message box even if the timer has not fired since the situation changed. After the refusal the handler returns exactly where it did before. MenuCanvas, SpawnCanvas and the panel's own active state stay untouched. The existing menu test, which presses Proceed and expects the spawn canvas to remain inactive, relies on this.

Take a tier-2 room named with "_2" as its second part, in Easy mode, and an aircraft of tier 4. Today the panel opens showing only the names. Proceed saves the sliders, computes 4 - 2 = 2 > 1, and shows the red box with the tier text. With the new lines, opening the panel immediately shows the same tier text in red on txtEligibility. Proceed gives the same box and leaves the canvases as they are. If the player then picks a tier-3 aircraft, LoadFuelSetting forces a recheck. On the next frame 3 - 2 = 1 is not greater than 1, and the label switches to the positive text in green.

Now take an Easy-mode room whose name has no underscore at all. Today Split('_') yields one element, index 1 throws, and Proceed silently does nothing after saving. With the new lines, TryGetRoomTierLevel returns false and no tier rule applies. The label shows the positive text, and Proceed hides the menu canvas, shows the spawn canvas and deactivates the panel.

Offline or in the main UI scene, IsRoomRestricted is false. GetIneligibilityReason returns null without touching PhotonNetwork.room or searching the scene, and the label is hidden. This keeps the cost of the periodic check trivial in the common menu case. It also means the main UI, where btnChange is hidden, shows no eligibility text at all.

The header comment at the top of the class says the room check happens in btnProceed_Clicked. I extend it to say that the same check also runs periodically while the panel is open and shows its result on txtEligibility.

Tests should pin down several behaviours. A refused Proceed still sends the unchanged tier and terrain texts and leaves SpawnCanvas inactive. The label is hidden whenever room rules do not apply. In a restricted room the label text equals the message box text on refusal and the positive text otherwise. A room name without a numeric second part no longer throws, either from Update or from Proceed, and lets the player proceed. After a vehicle change through LoadFuelSetting, the label reflects the new choice on the next Update without waiting for the interval.

@@ -3,8 +3,9 @@
  * and gun convergence through sliders saved in PlayerPrefs under keys built from vehicleCode. The
  * Load methods copy saved values into the sliders and into GlobalDifficulty and SimGunConvergence.
  * btnProceed_Clicked saves them, checks the choice against the current room, then swaps to the
- * spawn canvas. Descriptions arrive through static fields and are copied to the labels every
- * frame.
+ * spawn canvas. The same room check also runs a few times per second while the panel is open, and
+ * its result is shown on txtEligibility, so a refused choice is visible before Proceed is pressed.
+ * Descriptions arrive through static fields and are copied to the labels every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,26 @@
 
 	public GameObject fuelLoadGroup;
 
+	// Optional label that shows whether the current choice passes the room check. It is hidden
+	// when no room rules apply (offline, main UI or no room).
+	public Text txtEligibility;
+	public Color eligibleColor = Color.green;
+	public Color ineligibleColor = Color.red;
+	public float eligibilityRefreshInterval = 0.5f;
+
 	private string fuelLoadKey;
 	private string gunConvKey;
 	private int room_tier_level;
+
+	// null while the current choice passes the room check, otherwise the refusal text.
+	private string ineligibilityReason;
+	private float nextEligibilityCheckTime;
+
+	private const string tierTooHighMessage =
+		"Selected item tier-level is too high for this room.\nPlease select a lower tier item to respawn.";
+	private const string terrainMismatchMessage =
+		"Selected item is not illegible for this map.\nPlease select a different item.";
+	private const string eligibleMessage = "Eligible for this room";
 
 	public static string skinDesc;
 	public static string loadoutDesc;
@@ -68,6 +86,9 @@
 
 			hangarPanel.ItemClicked(strAircraftDisplayPrefabName);
 		}
+
+		// Checked after ItemClicked so that the item just put on display is the one judged.
+		RefreshEligibility();
 	}
 
 	void OnDisable() {
@@ -92,6 +113,10 @@
 
 		if(sldGunConv.value * 10.0f > SimGunConvergence.convDistParalle) {
 			txtGunConv.text = " Parallel";
+		}
+
+		if(Time.unscaledTime >= nextEligibilityCheckTime) {
+			RefreshEligibility();
 		}
 	}
 
@@ -132,6 +157,9 @@
 		}
 
 		GlobalDifficulty.fuelLoad = sldFuelLoad.value;
+
+		// A new vehicle may have been chosen; check it again on the next frame.
+		nextEligibilityCheckTime = 0.0f;
 	}
 
 	public void btnProceed_Clicked() {
@@ -144,50 +172,16 @@
 		PlayerPrefs.SetFloat(fuelLoadKey, sldFuelLoad.value);
 		PlayerPrefs.SetFloat(gunConvKey, sldGunConv.value);
 
-		if(!PhotonNetwork.offlineMode && !Application.loadedLevelName.ToLower().Contains("mainui") && 
-		   PhotonNetwork.room != null) {
-			
-			if(GlobalGamePlayInterface.gameDiffMode == GlobalGamePlayInterface.GameDiffMode.Easy) {
-				
-				// Takes the second '_'-separated part of the room name as the room tier. Example:
-				// in a tier-2 room, an aircraft of tier 4 gives 4 - 2 = 2 > 1 and is refused,
-				// while tier 3 passes.
-				room_tier_level = int.Parse(PhotonNetwork.room.name.Split('_')[1]);
-				
-				if(Global.PlayerAircraftTierLevel - room_tier_level > 1) {
-					
-					SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
-					SendMessageUpwards(MessageBoxCaller.MessageBox_Text,
-													   "Selected item tier-level is too high for this room.\nPlease select a lower tier item to respawn.");
-					SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
-					return;
-				}
-			} else {
-			
-				// Outside Easy mode, the item must list the current Global.TerrainPrefabName among
-				// its compatible terrains; if the scene has no AircraftInfo, the check is skipped.
-				AircraftInfo playerAircraftInfo = FindObjectOfType<AircraftInfo>();
-				if(playerAircraftInfo) {
-
-					bool isCompatibleTerrain = false;
-
-					for(int i = 0; i < playerAircraftInfo.compatibleTerrains.Length; i++) {
-						if(playerAircraftInfo.compatibleTerrains[i].ToString() == Global.TerrainPrefabName) {
-							isCompatibleTerrain = true;
-						}
-					}
-
-					if(isCompatibleTerrain == false) {
-						
-						SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
-						SendMessageUpwards(
-							MessageBoxCaller.MessageBox_Text, 
-							"Selected item is not illegible for this map.\nPlease select a different item.");
-						SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
-						return;
-					}
-				}
-			}
+		string refusal = GetIneligibilityReason();
+		if(refusal != null) {
+
+			ineligibilityReason = refusal;
+			UpdateEligibilityLabel();
+
+			SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
+			SendMessageUpwards(MessageBoxCaller.MessageBox_Text, refusal);
+			SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
+			return;
 		}
 
 		if(MenuCanvas) {
@@ -199,6 +193,92 @@
 		}
 
 		gameObject.SetActive(false);
+	}
+
+	public void RefreshEligibility() {
+
+		nextEligibilityCheckTime = Time.unscaledTime + eligibilityRefreshInterval;
+		ineligibilityReason = GetIneligibilityReason();
+		UpdateEligibilityLabel();
+	}
+
+	private void UpdateEligibilityLabel() {
+
+		if(!txtEligibility) {
+			return;
+		}
+
+		bool restricted = IsRoomRestricted();
+		txtEligibility.gameObject.SetActive(restricted);
+
+		if(!restricted) {
+			return;
+		}
+
+		if(ineligibilityReason == null) {
+			txtEligibility.text = eligibleMessage;
+			txtEligibility.color = eligibleColor;
+		} else {
+			txtEligibility.text = ineligibilityReason;
+			txtEligibility.color = ineligibleColor;
+		}
+	}
+
+	// Room rules only apply online, outside the main UI and inside a room.
+	private bool IsRoomRestricted() {
+
+		return !PhotonNetwork.offlineMode &&
+		       !Application.loadedLevelName.ToLower().Contains("mainui") &&
+		       PhotonNetwork.room != null;
+	}
+
+	// Returns null when the current choice may be used in the current room, otherwise the text
+	// that explains the refusal.
+	private string GetIneligibilityReason() {
+
+		if(!IsRoomRestricted()) {
+			return null;
+		}
+
+		if(GlobalGamePlayInterface.gameDiffMode == GlobalGamePlayInterface.GameDiffMode.Easy) {
+
+			// Takes the second '_'-separated part of the room name as the room tier. Example:
+			// in a tier-2 room, an aircraft of tier 4 gives 4 - 2 = 2 > 1 and is refused,
+			// while tier 3 passes. A room name without a readable tier applies no tier rule.
+			if(TryGetRoomTierLevel(out room_tier_level) &&
+			   Global.PlayerAircraftTierLevel - room_tier_level > 1) {
+				return tierTooHighMessage;
+			}
+		} else {
+
+			// Outside Easy mode, the item must list the current Global.TerrainPrefabName among
+			// its compatible terrains; if the scene has no AircraftInfo, the check is skipped.
+			AircraftInfo playerAircraftInfo = FindObjectOfType<AircraftInfo>();
+			if(playerAircraftInfo && !IsCompatibleTerrain(playerAircraftInfo)) {
+				return terrainMismatchMessage;
+			}
+		}
+
+		return null;
+	}
+
+	private bool TryGetRoomTierLevel(out int tierLevel) {
+
+		tierLevel = 0;
+		string[] nameParts = PhotonNetwork.room.name.Split('_');
+
+		return nameParts.Length > 1 && int.TryParse(nameParts[1], out tierLevel);
+	}
+
+	private bool IsCompatibleTerrain(AircraftInfo aircraftInfo) {
+
+		for(int i = 0; i < aircraftInfo.compatibleTerrains.Length; i++) {
+			if(aircraftInfo.compatibleTerrains[i].ToString() == Global.TerrainPrefabName) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void btnChange_Clicked() {
